An indexed operator answers questions about delay, time immediacy, abstraction, alphabet, global variables and channels only for the whole component list. When time cannot pass, or a model must be abstracted, nothing says which components are responsible, and the joined names do not say where they come from. With many components, that makes a model hard to diagnose.

For each of these six questions, let callers ask which components are behind the answer. Report every one by its position in the component list, in list order. The existing whole-operator answers must stay exactly as they are.

The class answers its time and static queries by going to the components in list order and folding what they say into one result. The header comment puts it plainly: GetProcessAfterDelay fails when any component cannot delay, while IsTimeImmediate and MustBeAbstracted hold as soon as one component does. That is the right shape for exploration, which only needs the verdict. It is a poor shape for a person trying to understand the verdict, because the fold throws away which component caused it.

The loss differs a little by query. For a delay the caller gets null and nothing else. For time immediacy and abstraction it gets a single bool. For the alphabet, the global variables and the channels it gets one collection of strings for the whole operator, with no trace of which component contributed a name. In all six cases the information exists for a moment inside a loop and is then gone.

A caller could work it out, since it can walk the components and ask each one. But then every caller repeats the same walk, and, as I explain below for the alphabet, one of those walks is easy to get subtly wrong. The operator already owns the rule for combining components, so it is the natural owner of the matching question about where the answer comes from.

I want six small public queries, each sitting next to the whole-operator method it explains: GetDelayBlockers, GetTimeImmediateComponents, GetComponentsWithEvent, GetComponentsWithVariable, GetComponentsWithChannel and GetAbstractedComponents. All of them go through one private helper, PositionsWhere, which takes a test on a component and collects the indices that pass. That keeps the walk in one place and leaves each query as a single expression.

The result is a list of positions rather than a list of processes. Two components can be the same process, and then a list of processes cannot tell which of them is meant, while positions 0 and 2 can. Positions are also what this class already speaks: the indexed operators call Replace with an index i when they build a successor. A caller that wants the component itself reads it from Processes at that position, and if that component is again an indexed operator, it can put the same question to it.

I considered changing the existing methods instead, for example having IsTimeImmediate return whether the new list is non-empty. I decide against it. The yes-or-no methods hold as soon as one component does, and making them visit every component would charge state exploration for a diagnostic it does not use. Their signatures are overrides too, so they cannot carry more information. They stay as they are, and the new queries stand beside them.

Take three components where the first and the third are time immediate and the second is not. Today IsTimeImmediate gives true, which is all the caller learns. GetTimeImmediateComponents gives 0 and 2. With no time immediate component the bool is false and the new list is empty, so for this class's own rule the two agree: the list is non-empty exactly when the bool is true.

The delay case has the same form with null as the signal. Suppose component 0 can delay and components 1 and 2 both return null from GetProcessAfterDelay. Today the whole operator returns null at once, as its comment says, and component 2 is never asked. GetDelayBlockers asks all three with the same eStep and gives 1 and 2. Stopping at the first would mislead, since someone who repairs component 1 would only then discover that component 2 blocks as well.

Asking every component means GetDelayBlockers computes delayed successors it then discards, and it keeps going after a null. That is acceptable for a question asked now and then about one state, and I would not call it from the exploration loop. It relies on a component leaving the eStep it is given unchanged. The whole-operator method probably relies on the same thing, but it is worth checking in the component classes.

The alphabet needs the most care. GetAlphabets passes the same visitedDefinitionRefs to every component, and its comment says so. The name suggests that a definition already recorded there is not expanded again, which is harmless when everything is joined into one set. For attribution it would probably be wrong: with two references to the same definition, the second could come back without its events, and only position 0 would be reported.

So GetComponentsWithEvent gives each component a fresh, empty dictionary. If P has the event a, two copies of P then give 0 and 1, because nothing the first one records can hide the second. This is also why the method takes only the event name and no dictionary: a caller that passed one in would bring the problem straight back. Expanding a shared definition twice costs some work, but correct attribution is the whole point of the query.

The variable and channel queries are simpler, since GetGlobalVariables and GetChannels take no shared state. Each one asks the component for its own list and tests whether the name is in it. Matching is the ordinary exact string comparison, so a name that no component has gives an empty list and not an error. An operator over no components also gives an empty list for all six queries, because the helper's loop never runs. The caller gets a new list each time and may change it freely.

Beyond the methods, the header comment should mention that these queries exist, since it is where the file explains how whole answers come from components. The helper takes a Func, so the file needs the System namespace imported. Nothing existing is renamed or altered, so the derived operators such as IndexInterleave and IndexChoice simply inherit the queries. If one of them overrides a whole-operator rule, its verdict and the positions may legitimately differ, because the positions always speak about the components one by one; that has to be checked per operator.

Tests should pin down order and completeness first: a list with the property at the first and last positions must give both, ascending, and a list without it must give an empty result. A delay test should have two blocking components, so that stopping early would fail it. The alphabet test should use two references to one definition and expect both positions. Finally, IsTimeImmediate and MustBeAbstracted should be compared with whether their counterpart lists are empty, on an operator that keeps this class's rules.

@@ -5,7 +5,11 @@
  * delay, while IsTimeImmediate and MustBeAbstracted hold as soon as one component does.
  * Transformations such as SetTimer and ClearConstant rebuild the same operator over the
  * transformed components.
+ * Beside each query for the whole stands one that tells which components are behind the answer,
+ * as positions in the component list. Those ask every component and are meant for diagnosis, not
+ * for exploring the state space.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using OBLAVIK.Common.Classes.DataStructure;
@@ -51,6 +55,24 @@
         protected abstract string Operator { get; }
 
         /// <summary>
+        /// The positions in Processes, in ascending order, of the components that pass the test.
+        /// Every component is asked, so equal components are each reported. The list is new on
+        /// each call and is empty when no component passes.
+        /// </summary>
+        private List<int> PositionsWhere(Func<RTSProcess, bool> test)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Processes.Count; i++)
+            {
+                if (test(Processes[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// This instance is left unchanged, so one state can produce many successors.
         /// </summary>
         protected IndexProcess Replace(int i, RTSProcess process)
@@ -73,6 +95,18 @@
         }
 
         /// <summary>
+        /// The positions of the components that cannot let time pass from eStep, which are the
+        /// ones that make GetProcessAfterDelay return null.
+        /// Example: if the second and third of three components cannot delay, this gives 1 and 2,
+        /// although GetProcessAfterDelay already gives up at the second.
+        /// The delayed components are computed and dropped, so this costs as much as a full delay.
+        /// </summary>
+        public List<int> GetDelayBlockers(TickConfiguration eStep)
+        {
+            return PositionsWhere(process => process.GetProcessAfterDelay(eStep) == null);
+        }
+
+        /// <summary>
         /// A null from any component means the whole cannot let time pass, and null is returned at
         /// once.
         /// </summary>
@@ -105,6 +139,16 @@
             return Make(processes);
         }
 
+        /// <summary>
+        /// The positions of the components that are time immediate themselves.
+        /// Example: if the first and last of three components are, this gives 0 and 2, where
+        /// IsTimeImmediate only gives true.
+        /// </summary>
+        public List<int> GetTimeImmediateComponents()
+        {
+            return PositionsWhere(process => process.IsTimeImmediate());
+        }
+
         public override bool IsTimeImmediate()
         {
             foreach (RTSProcess process in Processes)
@@ -118,6 +162,21 @@
         }
 
         /// <summary>
+        /// The positions of the components whose own alphabet contains evt.
+        /// Unlike GetAlphabets, each component starts from an empty set of visited definitions.
+        /// What one component has visited therefore cannot hide events of the next, and two
+        /// references to the same definition are both reported.
+        /// </summary>
+        public List<int> GetComponentsWithEvent(string evt)
+        {
+            return PositionsWhere(process =>
+            {
+                Dictionary<string, string> visited = new Dictionary<string, string>();
+                return process.GetAlphabets(visited).Contains(evt);
+            });
+        }
+
+        /// <summary>
         /// The same visitedDefinitionRefs is passed to every component.
         /// </summary>
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
@@ -130,6 +189,15 @@
             return alphabet;
         }
 
+        /// <summary>
+        /// The positions of the components that name the given variable among their global
+        /// variables. More than one position means that the components share it.
+        /// </summary>
+        public List<int> GetComponentsWithVariable(string variable)
+        {
+            return PositionsWhere(process => process.GetGlobalVariables().Contains(variable));
+        }
+
         public override List<string> GetGlobalVariables()
         {
             List<string> vars = new List<string>();
@@ -140,6 +208,15 @@
             return vars;
         }
 
+        /// <summary>
+        /// The positions of the components that name the given channel among their channels,
+        /// whichever end of it they use.
+        /// </summary>
+        public List<int> GetComponentsWithChannel(string channel)
+        {
+            return PositionsWhere(process => process.GetChannels().Contains(channel));
+        }
+
         public override List<string> GetChannels()
         {
             List<string> channels = new List<string>();
@@ -158,6 +235,15 @@
                 processes.Add(process.ClearConstant(constMapping));
             }
             return Make(processes);
+        }
+
+        /// <summary>
+        /// The positions of the components that must be abstracted themselves, which are the ones
+        /// that make MustBeAbstracted hold for the whole.
+        /// </summary>
+        public List<int> GetAbstractedComponents()
+        {
+            return PositionsWhere(process => process.MustBeAbstracted());
         }
 
         public override bool MustBeAbstracted()
